The control can translate a control position into an image pixel, but an application wanting a live "pixel under the cursor" readout must follow the mouse itself and decide whether the result is real: positions beside the picture yield coordinates outside it, and an empty image area yields (0, 0), which looks like the top-left pixel.

Let the control report which image pixel the mouse is over, or that there is none, and notify when this changes, including when the image size, size mode or automatic sizing changes under a resting mouse. Derived classes that place the image themselves must be able to refresh it. Existing conversions keep their results.

PointToImageSpace is a pure coordinate conversion, and it and its unfloored variant PointToImageSpaceF are the only conversions an application gets here from a mouse position to the picture. It scales a control position against m_ImageRectangle and floors the result, without saying whether the point actually lies on the image. For a readout in a status bar, that missing answer is the hard part, and every application has to supply it again.

The values show the trouble. Take the example in the method's own comment, an image 100 wide drawn at X 10 with width 200, and assume the same figures vertically. Control point (12, 12) gives 100 * 2.5 / 200 = 1.25 on each axis, so pixel (1, 1). Control point (9, 12) gives -0.25 for X, which floors to -1, so the caller gets (-1, 1), a pixel that does not exist. At X 210 the result is 100.25, so 100, one past the last column.

The second trap is the empty rectangle. The method returns Point.Empty in that case, and that value equals (0, 0), a perfectly valid pixel. A caller holding only the returned point cannot separate "top-left pixel" from "nothing is drawn". The information needed to tell them apart is m_ImageRectangle, and that field is private, so the control is the natural place to decide.

I do not want to change what PointToImageSpace returns. Callers may rely on coordinates outside the image, for instance when a drag continues past the edge, and clamping or throwing would alter that. So the conversion stays as it is, and I add a separate piece of state on top of it: a nullable point, ImagePointUnderMouse, where null means no pixel. Its companion event, ImagePointUnderMouseChanged, follows the usual Windows Forms pairing of a property with a matching Changed event.

The test for being on the image goes before the conversion. I require HasImage, then that both ClientRectangle and m_ImageRectangle contain the mouse location. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which matches the arithmetic: X 209 gives 99.75, so column 99, while X 210 is rejected. A rectangle of zero width contains nothing, so the Point.Empty answer never reaches the property.

HasImage is still needed beside the rectangle test. Turning AutoImageSize off leaves the last rectangle unchanged, so a stale rectangle could coexist with an image size of zero, and the conversion would then multiply by zero and report (0, 0). The ClientRectangle test covers another case: while a button is held the control keeps receiving mouse moves from beyond its border, and if the image rectangle is larger than the control, such a position could fall on a part of the picture that is clipped away.

A version that only reacts to mouse moves would be simpler, but it goes stale. If the mouse rests at (12, 12) and a SizeMode change moves the rectangle to (0, 0) with size 100 by 100, the pixel there goes from (1, 1) to (12, 12) without any mouse message being guaranteed. So I remember the last control position in m_MouseLocation and recompute from it in the SizeMode setter, in the AutoImageSize setter when the flag goes on, and in OnImageSizeChanged. Leaving the control sets the position to null, which clears the pixel too.

In the SizeMode setter I recompute after Invalidate, so the repaint is already requested if an event handler throws. In OnMouseMove and OnMouseLeave I recompute before calling the base methods, because those raise MouseMove and MouseLeave, and a handler of either event that reads the property should see the current value rather than the previous one. The event itself fires only when the pixel differs: moving from (12, 12) to (13, 12) gives 1.75 for X, still column 1, so nothing is raised, while (14, 12) gives 2.25 and raises once.

Derived classes need some care. ZoomingVideoBoxBase derives from this control, overrides OnImageSizeChanged and calls the base version. If it sets the image rectangle itself after that call, the recomputation in the base runs against the old rectangle and stays out of date until the mouse moves again. For that reason UpdateImagePointUnderMouse is protected rather than private, and its comment tells derived classes to call it once they have moved the rectangle. Whether the zooming control needs such a call still has to be checked; this change only gives it the means. A plain resize probably recomputes the rectangle elsewhere, and there too the next mouse move puts the value right.

Threading is the other thing to watch. OnImageSizeChanged probably runs as part of setting an image, and an application may do that from a worker thread. The event is then raised on that same thread, so its comment says so instead of leaving it as a surprise. I take a local copy of m_MouseLocation before testing it, so that a simultaneous mouse leave cannot empty the value between the check and the read. Marshalling the notification to the UI thread would introduce a delay or a risk of blocking, which I consider too much for this feature.

The event describes position only. A new frame of the same size leaves the pixel coordinates alone and raises nothing, so an application that displays the colour under the cursor still has to refresh it for each frame. The property is hidden from the property grid and from designer serialization like its neighbour ImageHeight, since it is runtime state with no meaning in a form file. I also extend the comments on OnImageSizeChanged and PointToImageSpace so that both point to the new behaviour.

A test should use a small derived control that feeds OnMouseMove and OnMouseLeave directly. It should pin pixel (1, 1) for the example above, null at X 9 and at X 210, column 99 at X 209, and null with no image or an empty rectangle. It should count events across moves within one pixel and across a boundary, then change SizeMode with the mouse at rest and expect the new pixel. Finally it should confirm that PointToImageSpace still returns (-1, 1) for (9, 12).

@@ -34,6 +34,17 @@
         private VideoBoxDisplayMode m_DisplayMode;
         private bool m_AutoImageSize;
         private bool m_HasPrimitives;
+        // Last mouse position in control pixels, or null while the mouse is not over the control.
+        private Point? m_MouseLocation;
+        private Point? m_ImagePointUnderMouse;
+
+        /// <summary>
+        /// Raised on the thread that caused the change, which need not be the UI thread when the
+        /// image size is changed from another one.
+        /// </summary>
+        [Category("Mouse")]
+        [Description("Occurs when the image pixel under the mouse pointer changes.")]
+        public event EventHandler ImagePointUnderMouseChanged;
 
         private void DrawDesignAdorner()
         {
@@ -62,7 +73,10 @@
                 if (value == m_AutoImageSize) return;
                 m_AutoImageSize = value;
                 if (value != false)
+                {
                     CalculateImageRect();
+                    UpdateImagePointUnderMouse();
+                }
             }
         }
 
@@ -108,12 +122,14 @@
 
         /// <summary>
         /// Overrides should call this base version, because it keeps the image rectangle in step
-        /// with a new image size while AutoImageSize is on.
+        /// with a new image size while AutoImageSize is on, and then refreshes
+        /// ImagePointUnderMouse.
         /// </summary>
         protected virtual void OnImageSizeChanged()
         {
             if (m_AutoImageSize != false)
                 CalculateImageRect();
+            UpdateImagePointUnderMouse();
         }
 
         protected override Size DefaultSize
@@ -157,6 +173,51 @@
             Cleanup();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The pixel is updated before the base handler raises MouseMove, so handlers of that
+            // event already read the new value.
+            m_MouseLocation = e.Location;
+            UpdateImagePointUnderMouse();
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            m_MouseLocation = null;
+            UpdateImagePointUnderMouse();
+            base.OnMouseLeave(e);
+        }
+
+        protected virtual void OnImagePointUnderMouseChanged(EventArgs e)
+        {
+            EventHandler handler = ImagePointUnderMouseChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Recomputes ImagePointUnderMouse from the last mouse position. Derived classes that move
+        /// the image rectangle themselves should call this afterwards.
+        /// </summary>
+        protected void UpdateImagePointUnderMouse()
+        {
+            Point? mouseLocation = m_MouseLocation;
+            Point? imagePoint = null;
+            // A captured mouse can be outside the control while still inside a larger image
+            // rectangle, so both areas are checked. An empty rectangle contains no point.
+            if (mouseLocation.HasValue && HasImage &&
+                ClientRectangle.Contains(mouseLocation.Value) &&
+                m_ImageRectangle.Contains(mouseLocation.Value))
+            {
+                imagePoint = PointToImageSpace(mouseLocation.Value);
+            }
+
+            if (imagePoint == m_ImagePointUnderMouse) return;
+            m_ImagePointUnderMouse = imagePoint;
+            OnImagePointUnderMouseChanged(EventArgs.Empty);
+        }
+
         public Point PointToImageSpace(Point point)
         {
             // A zero-size image rectangle would cause a division by zero, so Point.Empty is
@@ -167,7 +228,8 @@
             // Adding 0.5 samples the centre of the control pixel, and Math.Floor picks the image
             // pixel. Example: image width 100 drawn at X 10 with width 200, control X 12 gives
             // 100*2.5/200 = 1.25, so image X 1. Control X 9 gives -0.25, and Floor yields -1 where
-            // a cast would give 0.
+            // a cast would give 0. Such points outside the image are returned as they are here;
+            // only ImagePointUnderMouse filters them out.
             double x = m_ImageWidth * (point.X - m_ImageRectangle.X + 0.5) / m_ImageRectangle.Width;
             double y = m_ImageHeight * (point.Y - m_ImageRectangle.Y + 0.5) / m_ImageRectangle.Height;
             return new Point((int)Math.Floor(x), (int)Math.Floor(y));
@@ -225,6 +287,16 @@
         public int ImageHeight
         {
             get { return m_ImageHeight; }
+        }
+
+        /// <summary>
+        /// Image pixel under the mouse pointer, or null when the pointer is not over the image.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point? ImagePointUnderMouse
+        {
+            get { return m_ImagePointUnderMouse; }
         }
 
         [Category("Appearance")]
@@ -242,6 +314,8 @@
                 if (m_AutoImageSize)
                     CalculateImageRect();
                 Invalidate();
+                // The image may have moved under a resting mouse.
+                UpdateImagePointUnderMouse();
             }
         }
 
